Callbacks can be added to an agent's event by name, but there is no matching way to take one back by name. A decision or ability that loses interest stays subscribed, unless the whole event is replaced and everyone else's callbacks go with it. Let a subscriber withdraw just its own callback by event name, and tell it whether anything was actually withdrawn.

Subscribing by name stores `current + callback`, so each event name holds one combined `SearchContextCallback` that only grows by that route. The other route, the named property, replaces the stored value outright. Someone who holds only the event name as a string therefore has an add operation and no counterpart. Code that knows the property at compile time can write `-=` against it, since the property both reads and replaces, but that is no help when the name is data, which is exactly the case the string-based method serves.

I want `Unsubscribe(eventName, callback)` to mirror `Subscribe` and work on the same table. Delegate subtraction is the natural inverse of the addition already used there, so the stored form stays a single combined callback. Keeping a list of callbacks per name would also work, but it would force the property route to combine and split on every access for no gain. Handing out a token from `Subscribe` would give existing subscribers a second thing to keep, when the callback itself already identifies the subscription. I return a bool because a wrong name or a never-subscribed callback would otherwise pass silently, and names here are plain strings that are easy to mistype.

Take "OnFinished" with A and then B subscribed. Today the only way by name to be rid of A is none at all, and setting the property to null loses B as well. With the new method, unsubscribing A leaves B stored and returns true; unsubscribing A again compares equal to what was there and returns false. Unsubscribing B then leaves null, and I drop the entry instead of storing the null. `Get` yields null for an absent name anyway, so a reader sees the same thing, and the next subscriber starts from the null that `TryGetValue` leaves.

Duplicates need a definite rule. Adding the same callback twice stores it twice, so one withdrawal should cancel one subscription. Subtraction does that and takes the last match: A, B, A minus A gives A, B. An entry that holds null because a property was set to null also falls out correctly, since null minus anything is null, equal to what was stored, and the answer is false. Delegates are immutable, so a callback that withdraws itself while its event is being raised does not disturb the call in progress; it only affects later raises. The header comment speaks of two routes into the table, so it has to mention the new one.

Tests should pin down that removing one of two callbacks keeps the other, that a duplicate loses only its last occurrence, that an unknown name or callback returns false and changes nothing, and that the property reads null after the last one goes. `AiPlan` creates its memory with the parameterless constructor, which this leaves alone, and `Subscribe` behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps one combined SearchContextCallback per event name in a dictionary. Subscribe adds a
- * callback to whatever is already stored, while each named property reads the stored value, null
- * when none, or replaces it outright. Both routes share one table, so setting a property drops
- * every earlier subscriber of that name.
+ * callback to whatever is already stored and Unsubscribe takes one back out, while each named
+ * property reads the stored value, null when none, or replaces it outright. All routes share one
+ * table, so setting a property drops every earlier subscriber of that name, and Unsubscribe also
+ * finds a callback that was stored through a property.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,29 @@
             SearchContextCallback current;
             events.TryGetValue(eventName, out current);
             events[eventName] = current + callback;
+        }
+
+        /// <summary>
+        /// Withdraws one earlier subscription of the callback and leaves the other subscribers in
+        /// place. Returns false when the callback was not stored under that name.
+        /// </summary>
+        public bool Unsubscribe(string eventName, SearchContextCallback callback)
+        {
+            SearchContextCallback current;
+            events.TryGetValue(eventName, out current);
+
+            // Subtraction takes out only the last match, so a callback subscribed twice has to be
+            // unsubscribed twice; without a match it gives back an equal value.
+            SearchContextCallback remaining = current - callback;
+            if (remaining == current)
+                return false;
+
+            // Nobody left: drop the entry, which reads as null just like a name never used.
+            if (remaining == null)
+                events.Remove(eventName);
+            else
+                events[eventName] = remaining;
+            return true;
         }
 
         private SearchContextCallback Get(string eventName)
